When the cell editor reports the font of a whole selection, the height is wrong as soon as superscript or subscript text sits next to normal text. Text set to one height is reported as mixed, because script text is drawn smaller. Text drawn at one size but with different script styles is reported as one height, although the real heights differ. The reported height should be the common full font height, or -1 when those heights really differ. Strikeout and underline should be judged by the selected text alone, not by element boundaries. Results for a caret and for start-only reading must stay the same.

The whole-selection mode of InitializeSelectionFont reads the height with a single question to the range: what is the font size. If the answer is not a double, the height becomes -1, and otherwise it goes to GetTwipsFontHeight together with the script style found for the same range. That treats the drawn size as if it were the font height, and for superscript and subscript those are two different numbers.

SetHeight shows the relation. It stores the requested pixel height on a normal run and 0.66 of it on a superscript or subscript run, and GetTwipsFontHeight divides by 0.66 on the way back. The round trip works while the selection has one script style. It breaks when the selection holds both kinds, because the undoing happens after the range has already merged its runs into one answer.

Take a cell where a normal run and a superscript run are selected and the height is set to 20 pixels. The runs end up at 20 and 13.2. The range finds two font sizes and returns UnsetValue, so the present code stores -1, and the user has just set one height and is told there is none. With the height worked out per run, the normal run gives 20 and the superscript run gives 13.2 / 0.66, which is 20 again, so the common height of 20 pixels is reported in twips.

The opposite error is quieter. If both runs are drawn at 20 pixels and only one is superscript, the range has a uniform font size and a mixed script style. The style then holds the -1 marker, GetTwipsFontHeight matches neither script value, and 20 is reported for the whole selection. The superscript run's full height is really 20 / 0.66, about 30.3. Comparing per run sees 20 against 30.3 and reports -1, which is the honest answer.

So the scaling has to be undone for each piece of text before anything is compared. A correction after the merged read cannot work, since the mixed marker no longer says which sizes went with which styles. The method already walks the selection for strikeout and underline, so the natural place for the height is in that walk, as a third value with its own mixed state.

That walk is worth reshaping at the same time. It advances by one symbol and builds a TextRange for every step, and a symbol can be the opening or closing of an element as well as a character. Such boundaries therefore take part in deciding whether underline or strikeout is uniform, though nobody selects them as text. With a third attribute to read, going symbol by symbol would also mean still more property reads on a long cell.

I want the walk to go over stretches of text instead. GetNextContextPosition moves to the end of the current text content, which lies inside one run, so the formatting cannot change within a stretch and nothing is missed by reading it once. Content that is not text is stepped over. When the selection ends in the middle of a run, the stretch has to be clipped to the selection's end, otherwise characters outside it would be part of what is read.

I put the stepping into a small iterator, so the comparison loop keeps its present shape: the first stretch seeds the values, and later ones turn a value into its marker when they differ. The exit when everything is already mixed stays, but it now has to wait for the height as well. Stopping once strikeout and underline are both mixed would leave a height that was only compared over part of the selection. The iterator returns IEnumerable, which needs the generic collections namespace imported.

The caret needs care. The do-while reads one symbol even when the selection is empty, so the decorations at a caret come from the symbol after it, while the height comes from the empty range itself. I keep both. When there is no text in the range, the iterator yields the symbol after the start, and for an empty range the loop reads the height from the range and not from that symbol. Otherwise a caret between two sizes could begin to report the other one.

Comparing the heights with plain equality would be fragile. Multiplying by 0.66 and dividing by it again is floating-point work and need not land on the same double, so two runs set to one height could still count as different. I compare in pixels with a tolerance of 0.01. A twip is one fifteenth of a logical pixel, so the tolerance is several times smaller than the unit the height is reported in. Comparing converted twips would instead depend on how the conversion rounds.

The start-only branch should give what it gives now. Its height is the range's font size, or the editor's when the range has none, divided when the style is a script style. A helper that takes a range and a fallback size and reads the style from that same range does exactly this, since in start-only mode the stored style comes from the same property with the same Baseline fallback. It can serve both modes and take the place of GetTwipsFontHeight, with the conversion to twips done once at the end.

The factor 0.66 now stands as a literal in the setter and in the reader, and the whole correction rests on the two being the same number. I give it a name and use it in both. The value does not change, so SetHeight writes what it writes today. Its comment refers to the old reading method and has to follow the new name, and the comment that says decorations are read per symbol has to be corrected too.

Nothing changes in how the class is used from outside. The edit manager creates this font and reads its BrushFactory, and the spreadsheet control picks the font up from the active selection's format, and none of that is touched. The info object keeps its fields and markers, with -1 still meaning a mixed height. Whoever asks for the whole selection, probably the code that feeds font controls, will get a real height in cases where it got -1 and the reverse, and I should check that nothing there relies on the old answers.

Tests should pin the two examples: 20 with a 13.2 superscript gives the height of 20 pixels, and 20 with a 20 superscript gives -1. Two normal runs of different sizes must still give -1, and a selection inside a single superscript run must still give its full height. I also want a selection that ends mid-run just before a formatting change, underlined text split over two runs that reports its underline, a selection where the decorations become mixed before the height does, and a caret between two differently formatted runs in both modes.

@@ -9,6 +9,7 @@
  */
 using Infragistics.Documents.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +30,18 @@
         /// </summary>
         private static readonly TextDecorationCollection EmptyDecorations;
 
+        /// <summary>
+        /// Superscript and subscript text is drawn at this fraction of its full font height.
+        /// </summary>
+        private const double ScriptHeightRatio = 0.66;
+
+        /// <summary>
+        /// Full font heights, in pixels, that differ by no more than this count as equal. Scaling a
+        /// height by ScriptHeightRatio and back need not return the same double, and a twip, the
+        /// unit heights are reported in, is several times larger than this.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
+
         static WpfEditModeWorkbookFont()
         {
             var decorations = new TextDecorationCollection();
@@ -61,7 +74,9 @@
         /// editor's own property, so every field gets a concrete value. Otherwise the whole
         /// selection is read and a non-uniform attribute gets its mixed marker: Default for Bold,
         /// Italic and Strikeout, null for Name and ColorInfo, and -1 for SuperscriptSubscriptStyle,
-        /// UnderlineStyle and Height.
+        /// UnderlineStyle and Height. Strikeout, UnderlineStyle and Height are compared over the
+        /// selected text only, and Height as the full font height, with the superscript and
+        /// subscript scaling undone.
         /// </summary>
         internal void InitializeSelectionFont(EditModeWorkbookFontInfo fontInfo, bool useStartOnly)
         {
@@ -120,9 +135,13 @@
             else
                 fontInfo.SuperscriptSubscriptStyle = SpreadsheetUtilities.GetSuperscriptSubscript(baselineAlignment ?? BaselineAlignment.Baseline, FontSuperscriptSubscriptStyle.None);
 
-            // Decorations are read per symbol in whole-selection mode because a differing range
-            // value would fall back to EmptyDecorations and report plain text instead of mixed,
-            // and because strikeout and underline each need their own mixed state.
+            // Final for start-only mode. The whole-selection walk below replaces it, because the
+            // script scaling has to be undone for each run before heights can be compared.
+            double? pixelHeight = GetFullPixelHeight(range, editor.FontSize);
+
+            // Decorations are read per stretch of text in whole-selection mode because a differing
+            // range value would fall back to EmptyDecorations and report plain text instead of
+            // mixed, and because strikeout and underline each need their own mixed state.
             if (useStartOnly)
             {
                 bool? hasStrikethrough;
@@ -137,31 +156,31 @@
             }
             else
             {
-                var pointer = start;
                 bool first = true;
                 FontUnderlineStyle underlineStyle = (FontUnderlineStyle)(-1);
                 ExcelDefaultableBoolean strikeout = ExcelDefaultableBoolean.Default;
-                // Walks one symbol at a time from start. The first symbol seeds both values, and
-                // any later symbol that differs turns that value into its mixed marker. The walk
-                // stops at end or once both are mixed. Example: strikeout on symbols 1 and 2 but
-                // underline only on 1, so after symbol 2 underline is -1 while strikeout is still
-                // True, and the walk goes on. As a do-while, it reads one symbol even for an empty
-                // selection.
-                do
+                // Walks the selected text one stretch at a time. The first stretch seeds all three
+                // values, and any later one that differs turns that value into its mixed marker,
+                // which is null for the height. The walk stops at the end or once all are mixed.
+                // Example: a normal run of 20 pixels and a superscript run of 13.2 both have the
+                // full height 20, so the height stays uniform although the drawn sizes differ.
+                foreach (var text in GetTextStretches(range))
                 {
-                    var next = pointer.GetPositionAtOffset(1, LogicalDirection.Forward);
                     bool? hasStrikethrough;
                     FontUnderlineStyle? newUnderlineStyle;
                     SpreadsheetUtilities.GetTextDecorationInfo(
-                        GetPropertyValue(new TextRange(pointer, next), Inline.TextDecorationsProperty, EmptyDecorations), out hasStrikethrough,
+                        GetPropertyValue(text, Inline.TextDecorationsProperty, EmptyDecorations), out hasStrikethrough,
                         out newUnderlineStyle);
                     ExcelDefaultableBoolean newStrikeout = hasStrikethrough == true ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
                     FontUnderlineStyle nnewUnderlineStyle = newUnderlineStyle ?? FontUnderlineStyle.None;
+                    // At a caret the height is that of the caret itself, not of the symbol after it.
+                    double newPixelHeight = GetFullPixelHeight(range.IsEmpty ? range : text, editor.FontSize);
                     if (first)
                     {
                         first = false;
                         strikeout = newStrikeout;
                         underlineStyle = nnewUnderlineStyle;
+                        pixelHeight = newPixelHeight;
                     }
                     else
                     {
@@ -173,24 +192,22 @@
                         {
                             underlineStyle = (FontUnderlineStyle)(-1);
                         }
+                        if (pixelHeight.HasValue && Math.Abs(pixelHeight.Value - newPixelHeight) > HeightTolerance)
+                        {
+                            pixelHeight = null;
+                        }
                     }
 
-                    pointer = next;
-                } while (pointer.CompareTo(end) < 0 && (underlineStyle != (FontUnderlineStyle)(-1) || strikeout != ExcelDefaultableBoolean.Default));
+                    if (underlineStyle == (FontUnderlineStyle)(-1) && strikeout == ExcelDefaultableBoolean.Default && !pixelHeight.HasValue)
+                        break;
+                }
 
                 fontInfo.Strikeout = strikeout;
                 fontInfo.UnderlineStyle = underlineStyle;
             }
 
-            // Read straight from the range rather than through GetPropertyValue, so any non-double
-            // result marks a mixed height in whole-selection mode and falls back to the editor's
-            // size otherwise. SuperscriptSubscriptStyle must already be set above, since
-            // GetTwipsFontHeight scales by it.
-            var fontSizeObject = range.GetPropertyValue(TextBlock.FontSizeProperty);
-            if (!useStartOnly && !(fontSizeObject is double))
-                fontInfo.Height = -1;
-            else
-                fontInfo.Height = GetTwipsFontHeight((double)(fontSizeObject is double ? (double)fontSizeObject : editor.FontSize), fontInfo.SuperscriptSubscriptStyle);
+            // Only the whole-selection walk can leave null here, when the full heights differ.
+            fontInfo.Height = pixelHeight.HasValue ? SpreadsheetUtilities.ConvertLogicalPixelsToTwips(pixelHeight.Value) : -1;
 
             // In start-only mode a non-solid brush yields Automatic; in whole-selection mode it
             // yields null, as does a foreground that differs across the selection.
@@ -248,7 +265,7 @@
 
         /// <summary>
         /// Converts twips to pixels once, then sets each run's height; superscript and subscript
-        /// runs get 0.66 of it, the inverse of the division in GetTwipsFontHeight. Example: 20
+        /// runs get 0.66 of it, the inverse of the division in GetFullPixelHeight. Example: 20
         /// pixels becomes 13.2 on a superscript run, and reading back gives 13.2 / 0.66 = 20.
         /// </summary>
         protected override void SetHeight(int value)
@@ -259,7 +276,7 @@
                 if (igRun.TextSettings.SuperSubScript == FontSuperscriptSubscriptStyle.Superscript
                     || igRun.TextSettings.SuperSubScript == FontSuperscriptSubscriptStyle.Subscript)
                 {
-                    igRun.TextSettings.Height = pixelHeight * 0.66;
+                    igRun.TextSettings.Height = pixelHeight * ScriptHeightRatio;
                     return;
                 }
 
@@ -342,15 +359,49 @@
         }
 
         /// <summary>
-        /// Undoes the script scaling before converting to twips, so a superscript or subscript run
-        /// reports its full font height rather than the reduced one it is drawn with.
-        /// </summary>
-        private int GetTwipsFontHeight(double pixelHeight, FontSuperscriptSubscriptStyle style)
-        {
+        /// Reads the font size of the range, or fallback when it has no single one, and undoes the
+        /// script scaling, so a superscript or subscript run reports its full font height rather
+        /// than the reduced one it is drawn with.
+        /// </summary>
+        private double GetFullPixelHeight(TextRange range, double fallback)
+        {
+            double pixelHeight = GetPropertyValue(range, TextBlock.FontSizeProperty, fallback);
+            var baselineAlignment = GetPropertyValue(range, Run.BaselineAlignmentProperty, BaselineAlignment.Baseline);
+            var style = SpreadsheetUtilities.GetSuperscriptSubscript(baselineAlignment, FontSuperscriptSubscriptStyle.None);
             if (style == FontSuperscriptSubscriptStyle.Subscript || style == FontSuperscriptSubscriptStyle.Superscript)
-                pixelHeight = pixelHeight / 0.66;
-
-            return SpreadsheetUtilities.ConvertLogicalPixelsToTwips(pixelHeight);
+                pixelHeight = pixelHeight / ScriptHeightRatio;
+
+            return pixelHeight;
+        }
+
+        /// <summary>
+        /// Yields the text of the range in order, each stretch lying within one run and so having
+        /// uniform formatting. Element boundaries and other content without text are skipped. A
+        /// range without any text, such as a caret, yields the one symbol after its start.
+        /// </summary>
+        private static IEnumerable<TextRange> GetTextStretches(TextRange range)
+        {
+            var pointer = range.Start;
+            var end = range.End;
+            bool found = false;
+            while (pointer != null && pointer.CompareTo(end) < 0)
+            {
+                var next = pointer.GetNextContextPosition(LogicalDirection.Forward);
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    // The run can go on past the range, so its text is clipped to the end.
+                    if (next == null || next.CompareTo(end) > 0)
+                        next = end;
+
+                    found = true;
+                    yield return new TextRange(pointer, next);
+                }
+
+                pointer = next;
+            }
+
+            if (!found)
+                yield return new TextRange(range.Start, range.Start.GetPositionAtOffset(1, LogicalDirection.Forward) ?? end);
         }
 
         /// <summary>
